The tests for the core rules mostly check one direction of each rule. They never check that version comparison works both ways or ignores text after the first triple. The path and address checks are missing some plain cases, and the time-left label is never tested past the first hour. The rate meter is never tested for a stalled transfer or for old bursts ageing out of its window. Language fallback is only checked one way. These rules drive what users see during an update, so the suite should cover them before anyone reworks them.

The test class covers the small rules the update jobs rest on, but almost every fact is checked from one side only. `ComparesTheFirstVersionTriple` shows that "v2.10.0-beta" beats "2.9.9". It never shows the reverse, so an implementation that returns a positive number whenever both strings hold different triples would still pass. It also never tests equality with a suffix or a second version in the same string, although "first triple" in the test's name is exactly that rule.

For versions I want to pin three things. The comparison must be antisymmetric, so "2.9.9" against "v2.10.0-beta" must come out negative. Components must compare as numbers: "1.2.10" must be greater than "1.2.9", which a plain string comparison would get wrong. And anything after the first triple must be ignored, both a pre-release tag like "-rc1" and a trailing "then 4.5.6". All of these follow from the rule the test name already states, so they sharpen it without inventing new behaviour.

The path check has a good rejection list but only one accepted shape, "data/a.dll". A bare file name at the root is the most common manifest entry, so "a.dll" should also be accepted. The simplest escape, "../a.dll", should be tested next to the two-level one. The whitespace case " " is there, but the empty string is not. The implementation probably treats both the same, and a test should say so rather than leave it to chance.

The download address test allows https only with a public host and allows http only on loopback. I want to show that https is fine for loopback too, and that an explicit port on an https host does not break acceptance. An empty string should be rejected just like the bare "a.dll". None of this loosens anything; each case sits on the same side of the rule as its neighbours.

For `TimeLeftFormatter.Format` the theory stops at 3601 seconds, which gives "1 h 01 min". That single row cannot tell rounding up from a coincidence. 3601 s is 60.02 minutes, and both ceiling and a +1 offset give 61. So I add 7261 s, which is 121.02 minutes. Rounding up gives 122, shown as "2 h 02 min", and the hour split and two-digit minutes are checked a second time. I also add 7200 s, expecting "2 h 00 min", for an exact hour count with zero minutes. At the short end, 5 s and 30 s are already on the five-second grid and should come back unchanged. Exactly 120 s should read "2 min", not "3 min", so that an exact minute is not pushed up by one. The 0 s row shows that 5 s is the floor, and 12 s shows the step, so 5 and 30 follow from those.

The rate meter test is the densest one and also the thinnest. It checks the 100 ms drop, the half-second minimum span and one window slide, all on a steadily rising byte count. Two user-visible situations are not covered at all.

The first is a stall. Suppose bytes stay at 500 at 0 s, 1 s and 2 s. The span is two seconds, so the minimum-span rule no longer hides the rate. The rate must be exactly zero, and `EstimateRemaining(1000)` must be null rather than an infinite or huge span. The existing test already shows that a zero rate gives null, so I expect that here too. When the transfer resumes with 700 bytes at 4 s, all four samples are still inside the five-second window. The rate becomes (700 − 500) / 4 = 50 bytes per second, and 1000 bytes left gives 20 seconds. That checks that stalled samples still count and are not skipped.

The second is ageing. With 0 bytes at 0 s, 1000 at 1 s and 1000 at 2 s, the rate is (1000 − 0) / 2 = 500. After a quiet stretch, 1500 at 7 s pushes the 0 s and 1 s samples out. In the existing test the 2 s sample survives at 7 s, so the boundary is inclusive. The rate is then (1500 − 1000) / 5 = 100, and 1000 bytes left gives 10 seconds instead of the 2 seconds the old burst would suggest. That is the behaviour users rely on: an early burst must not keep the estimate too hopeful.

The manifest address and client lookup get small additions. A tab and a newline should fall back to the production address just as spaces do. The existing `null` and "  " rows suggest a whitespace check, so this should hold. For the lookup, two cases are missing. With no main.exe in the base folder and no override, the result must be null. An override that names a folder that does not exist must also give null. The existing `Find(client, empty)` case shows that a bad override is not silently replaced by a good base folder. A missing folder should act the same way and not throw.

The language test applies "eng", checks the resource, then falls back to Portuguese. It checks `Localization.T` after the fallback but not the application resources, so a stale "PLAY" in the bound UI would go unnoticed. I add a check that the resource reads "JOGAR" after the fallback. Then I apply "eng" again and check that both the lookup and the resource return to "PLAY", which shows the switch works in both directions. Because this touches `Avalonia.Application.Current`, it stays in the `[AvaloniaFact]` method rather than a new one.

Everything uses only what the class already calls, `Path.Combine` included. No existing assertion is changed or removed, and the header comment still describes the class, so it stays as it is.

@@ -17,6 +17,10 @@
         Assert.True(SignedReleaseUpdater.CompareVersions("v2.10.0-beta", "2.9.9") > 0);
         Assert.Equal(0, SignedReleaseUpdater.CompareVersions("release 1.2.3", "1.2.3"));
         Assert.True(SignedReleaseUpdater.CompareVersions("no version", "0.0.1") < 0);
+        Assert.True(SignedReleaseUpdater.CompareVersions("2.9.9", "v2.10.0-beta") < 0);
+        Assert.True(SignedReleaseUpdater.CompareVersions("1.2.10", "1.2.9") > 0);
+        Assert.Equal(0, SignedReleaseUpdater.CompareVersions("v1.2.3-rc1", "1.2.3"));
+        Assert.Equal(0, SignedReleaseUpdater.CompareVersions("1.2.3 then 4.5.6", "1.2.3"));
     }
 
     [Fact]
@@ -28,6 +32,9 @@
         Assert.False(SignedReleaseUpdater.IsSafeRelativePath(root, "/etc/passwd"));
         Assert.False(SignedReleaseUpdater.IsSafeRelativePath(root, "C:a.dll"));
         Assert.False(SignedReleaseUpdater.IsSafeRelativePath(root, " "));
+        Assert.True(SignedReleaseUpdater.IsSafeRelativePath(root, "a.dll"));
+        Assert.False(SignedReleaseUpdater.IsSafeRelativePath(root, "../a.dll"));
+        Assert.False(SignedReleaseUpdater.IsSafeRelativePath(root, ""));
     }
 
     [Fact]
@@ -38,14 +45,22 @@
         Assert.False(SignedReleaseUpdater.IsAllowedDownloadUrl("http://patch.example/a.dll"));
         Assert.False(SignedReleaseUpdater.IsAllowedDownloadUrl("ftp://127.0.0.1/a.dll"));
         Assert.False(SignedReleaseUpdater.IsAllowedDownloadUrl("a.dll"));
+        Assert.True(SignedReleaseUpdater.IsAllowedDownloadUrl("https://127.0.0.1/a.dll"));
+        Assert.True(SignedReleaseUpdater.IsAllowedDownloadUrl("https://patch.example:8443/a.dll"));
+        Assert.False(SignedReleaseUpdater.IsAllowedDownloadUrl(""));
     }
 
     [Theory]
     [InlineData(0, "5 s")]
+    [InlineData(5, "5 s")]
     [InlineData(12, "15 s")]
+    [InlineData(30, "30 s")]
     [InlineData(57.2, "1 min")]
     [InlineData(61, "2 min")]
+    [InlineData(120, "2 min")]
     [InlineData(3601, "1 h 01 min")]
+    [InlineData(7200, "2 h 00 min")]
+    [InlineData(7261, "2 h 02 min")]
     public void FormatsTimeLeftRoundingUp(double seconds, string label) =>
         Assert.Equal(label, TimeLeftFormatter.Format(TimeSpan.FromSeconds(seconds)));
 
@@ -67,11 +82,42 @@
     }
 
     [Fact]
+    public void ReportsNoRateWhileTheTransferStalls()
+    {
+        var meter = new TransferRateMeter();
+        meter.Record(TimeSpan.Zero, 500);
+        meter.Record(TimeSpan.FromSeconds(1), 500);
+        meter.Record(TimeSpan.FromSeconds(2), 500);
+        Assert.Equal(0, meter.BytesPerSecond); // span is long enough, nothing moved
+        Assert.Null(meter.EstimateRemaining(1000));
+
+        meter.Record(TimeSpan.FromSeconds(4), 700); // stalled samples still count inside the window
+        Assert.Equal(50, meter.BytesPerSecond);
+        Assert.Equal(TimeSpan.FromSeconds(20), meter.EstimateRemaining(1000));
+    }
+
+    [Fact]
+    public void ForgetsAnEarlyBurstOnceItLeavesTheWindow()
+    {
+        var meter = new TransferRateMeter();
+        meter.Record(TimeSpan.Zero, 0);
+        meter.Record(TimeSpan.FromSeconds(1), 1000);
+        meter.Record(TimeSpan.FromSeconds(2), 1000);
+        Assert.Equal(500, meter.BytesPerSecond);
+        Assert.Equal(TimeSpan.FromSeconds(2), meter.EstimateRemaining(1000));
+
+        meter.Record(TimeSpan.FromSeconds(7), 1500); // the burst at 0 s to 1 s falls out
+        Assert.Equal(100, meter.BytesPerSecond);
+        Assert.Equal(TimeSpan.FromSeconds(10), meter.EstimateRemaining(1000));
+    }
+
+    [Fact]
     public void ResolvesTheManifestAddress()
     {
         Assert.Equal("http://127.0.0.1:9/m.json", UpdateEndpoint.Resolve(" http://127.0.0.1:9/m.json "));
         Assert.Equal(UpdateEndpoint.ProductionManifestUrl, UpdateEndpoint.Resolve("  "));
         Assert.Equal(UpdateEndpoint.ProductionManifestUrl, UpdateEndpoint.Resolve(null));
+        Assert.Equal(UpdateEndpoint.ProductionManifestUrl, UpdateEndpoint.Resolve("\t\n"));
     }
 
     [Fact]
@@ -83,6 +129,8 @@
         Assert.Equal(client, ClientDirectoryLocator.Find(empty, " " + client + " "));
         Assert.Equal(client, ClientDirectoryLocator.Find(client, ""));
         Assert.Null(ClientDirectoryLocator.Find(client, empty));
+        Assert.Null(ClientDirectoryLocator.Find(empty, ""));
+        Assert.Null(ClientDirectoryLocator.Find(client, Path.Combine(empty, "missing")));
     }
 
     [AvaloniaFact]
@@ -94,6 +142,10 @@
         Localization.Apply("xx");
         Assert.Equal("Por", Localization.Current);
         Assert.Equal("JOGAR", Localization.T("L_Play"));
+        Assert.Equal("JOGAR", Avalonia.Application.Current!.Resources["L_Play"]);
         Assert.Equal("L_Unknown", Localization.T("L_Unknown"));
+        Localization.Apply("eng");
+        Assert.Equal("PLAY", Localization.T("L_Play"));
+        Assert.Equal("PLAY", Avalonia.Application.Current!.Resources["L_Play"]);
     }
 }
